The user service contract is one wide interface. Reading a user, changing users, reading and changing user groups, listing suppliers and logging out all sit in IUser. A consumer that only looks up a user, or only lists suppliers, must still depend on every operation, and a test stand-in must implement them all. Let consumers depend on just the group of operations they need, with reads kept apart from changes. A client using such a narrower contract must be able to call the existing service endpoint. IUser must still offer every operation, and its messages on the wire must not change.

As it stands, IUser is a single ServiceContract that opens with user lookups and runs straight on to UndeleteUser, GetUserGroup, UndeleteUserGroup, GetSupplierList and Logout. The subjects follow one another with nothing but comment rules between them. The compiler sees one type, so a class that needs GetSupplierList takes a dependency on UndeleteUserGroup as well.

That matters most in two situations. A screen that only shows users receives an object through which it could also undelete a group, so its signature says nothing about what it really does. A hand-written stand-in for a test has to supply a body for every member, even when the code under test calls only GetUser. Neither problem can be solved by the consumer, because the contract offers no smaller type to ask for.

The existing order already suggests the seams. Lookups on users end at GetUser and the changes start right after it. Group lookups end at GetUserGroup, and again the changes follow. GetSupplierList stands alone, and so does Logout. I can therefore cut the interface where the subject changes and leave each operation where it is, with its signature, its comment and its OperationContract attribute untouched. This yields IUserQuery, IUserMaintenance, IUserGroupQuery, IUserGroupMaintenance, ISupplierQuery and IUserSession. IUser then becomes an empty interface that inherits all six.

The delicate part is WCF naming. When an operation carries a bare OperationContract, its action is built from the namespace, the name of the contract that declares it, and the operation name. Today GetUser is declared by IUser, so its action ends in IUser/GetUser. If I merely moved it to IUserQuery with a bare ServiceContract, the action would end in IUserQuery/GetUser, even for someone who goes through IUser, because the declaring contract counts and not the derived one. Clients built against the present contract would send an action that the service no longer recognises.

So each narrow interface carries ServiceContract with Name set to "IUser". Taking GetUser again, the declaring type is now IUserQuery but its contract name is IUser, and the action still ends in IUser/GetUser. Logout goes the same way: it ends in IUser/Logout now and does so afterwards, although IUserSession declares it. No namespace is set on the contract at present, and I set none on the new ones, so that half of the action stays at the same default.

The same choice delivers the other half of the need. A client that opens a channel for ISupplierQuery sends GetSupplierList with an action ending in IUser/GetSupplierList, which is exactly what the endpoint for the full contract expects. No extra endpoint has to be hosted. The configuration name is a separate matter: it defaults to the full type name, so IUser keeps its entry, while a client that reads its endpoint from configuration needs an entry for the narrow type it uses.

I considered spelling out Action and ReplyAction on every operation instead. That would pin the wire format too, but it needs two long strings per operation, and each is a chance for a typing slip that only shows up at run time. One name per interface says the same thing once. I also considered keeping the members in IUser and repeating them in the narrow interfaces. With inheritance that hides the inherited members and gives the contract two operations with one name; without inheritance, an IUser could not be passed where an IUserQuery is wanted.

For callers of IUser nothing changes in source. Inherited interface members are reached through the derived type, so a call such as GetUser on an IUser variable compiles as before. A service class that lists IUser and has ordinary public methods also still satisfies it, since those methods match the inherited members. Code compiled against the old shape should be rebuilt together with this assembly, because the members now belong to other types.

There is one case that does notice. A class that implements a member explicitly, written as IUser.GetUser, would no longer compile, since the member has to be qualified with the interface that declares it. It would need IUserQuery.GetUser instead. Service classes probably use plain public methods, but that still has to be checked in the implementing projects. Reflection over IUser alone has a similar trait: GetMethods on an interface type does not return members of its base interfaces, so any helper that walks the contract that way would have to visit those too.

None of the six narrow interfaces inherits from another, and I keep it that way on purpose. A maintenance contract that also pulled in the lookups would bring back some of the width I am trying to remove, and a consumer that needs both can ask for both. The name string appears six times, which I accept: a shared constant would need a home of its own, and a literal beside each interface shows at a glance which contract the messages belong to. A sentence in each summary records why the name differs from the type, because otherwise someone is likely to tidy it away.

A test should pin the wire names, since the compiler cannot. Loading the contract description for IUser and comparing the action of every operation with the expected list catches a forgotten Name at once: for GetUserGroup the ending must be IUser/GetUserGroup and not IUserGroupQuery/GetUserGroup. The same comparison for each narrow interface shows that its actions are a subset of those of IUser.

A second test worth having opens a channel for ISupplierQuery against a host that exposes only IUser and calls GetSupplierList, which proves the narrow route end to end. The order in which inherited operations appear in published metadata may differ from today's, so a test should compare operations by name and not by position. Message dispatch goes by action, so that order has no effect on a running client.

@@ -3,10 +3,11 @@
 namespace elbelia.data.entity.ServiceContracts
 {
     /// <summary>
-    /// Interface for user service
+    /// Read operations on users.
+    /// Carries the contract name of IUser so that the message actions stay the same.
     /// </summary>
-    [ServiceContract]
-    public interface IUser
+    [ServiceContract(Name = "IUser")]
+    public interface IUserQuery
     {
         //List---------------------------------------------
         /// <summary>
@@ -28,7 +29,15 @@
         /// </summary>
         [OperationContract]
         UserResponse GetUser(UserRequest request);
+    }
 
+    /// <summary>
+    /// Operations that change users.
+    /// Carries the contract name of IUser so that the message actions stay the same.
+    /// </summary>
+    [ServiceContract(Name = "IUser")]
+    public interface IUserMaintenance
+    {
         //Update-------------------------------------------
         /// <summary>
         /// Update user
@@ -56,7 +65,15 @@
         /// </summary>
         [OperationContract]
         UserUndeleteResponse UndeleteUser(UserUndeleteRequest request);
+    }
 
+    /// <summary>
+    /// Read operations on user groups.
+    /// Carries the contract name of IUser so that the message actions stay the same.
+    /// </summary>
+    [ServiceContract(Name = "IUser")]
+    public interface IUserGroupQuery
+    {
         //List---------------------------------------------
         /// <summary>
         /// List user groups
@@ -70,7 +87,15 @@
         /// </summary>
         [OperationContract]
         UserGroupResponse GetUserGroup(UserGroupRequest request);
+    }
 
+    /// <summary>
+    /// Operations that change user groups.
+    /// Carries the contract name of IUser so that the message actions stay the same.
+    /// </summary>
+    [ServiceContract(Name = "IUser")]
+    public interface IUserGroupMaintenance
+    {
         //Update-------------------------------------------
         /// <summary>
         /// Update user group
@@ -98,20 +123,50 @@
         /// </summary>
         [OperationContract]
         UserGroupUndeleteResponse UndeleteUserGroup(UserGroupUndeleteRequest request);
+    }
 
+    /// <summary>
+    /// Read operations on suppliers.
+    /// Carries the contract name of IUser so that the message actions stay the same.
+    /// </summary>
+    [ServiceContract(Name = "IUser")]
+    public interface ISupplierQuery
+    {
         //List---------------------------------------------
         /// <summary>
         /// List suppliers
         /// </summary>
         [OperationContract]
         SupplierListResponse GetSupplierList(SupplierListRequest request);
+    }
 
+    /// <summary>
+    /// Operations on the session of the current user.
+    /// Carries the contract name of IUser so that the message actions stay the same.
+    /// </summary>
+    [ServiceContract(Name = "IUser")]
+    public interface IUserSession
+    {
         // Logout
         /// <summary>
         /// Logout
         /// </summary>
         [OperationContract]
         void Logout();
+    }
 
+    /// <summary>
+    /// Interface for user service.
+    /// Offers all operations of the narrower contracts above.
+    /// </summary>
+    [ServiceContract]
+    public interface IUser :
+        IUserQuery,
+        IUserMaintenance,
+        IUserGroupQuery,
+        IUserGroupMaintenance,
+        ISupplierQuery,
+        IUserSession
+    {
     }
 }
